A resume that has no interview arranged yet cannot be handled properly. Saving one with the interview date left at the framework's default DateTime fails, whether it is being added, updated or only given a new status, and reading one whose stored interview date is NULL throws. Most resumes never reach an interview, so callers have to invent a date. A default interview date should be stored as NULL, and a stored NULL should come back as that same default, with a simple way for callers to ask whether a date is set. Real dates must behave as they do now.

The status values explain why this matters: 1 is unprocessed, 2 read, 3 unsuitable, 4 suitable, and only 5 means the applicant is being called to an interview. For most of a resume's life there is no interview date at all, yet the code treats InterviewDate as a value that is always present. It does so in both directions, and each direction fails in its own way.

On the read side, the single-record method casts the InterviewDate cell straight to System.DateTime. If the cell holds DBNull, unboxing it throws InvalidCastException, and the caller gets no entity, although every other field of the row may be fine. RMName and RMInfo go through ToString and survive a NULL, so a missing name is tolerated while a missing interview is not. For this record type that is the wrong way round.

On the write side, Add, Update and UpdHRResumeMgt all hand the DateTime to a parameter typed SmallDateTime. An entity whose InterviewDate nobody has filled in carries 0001-01-01, far below the 1900-01-01 floor of that type, so the call fails before the resume is saved. The comment beside UpdHRResumeMgt says it openly: the caller must pass a real date even when no interview is set.

I need one representation of "no interview" on each side. In the database the natural one is NULL. In the entity InterviewDate is a plain DateTime, because it is passed directly to a System.DateTime argument, and making it nullable would reach beyond this class and could break assignments elsewhere. The default DateTime is the obvious choice: it is what an untouched entity already holds, and no SmallDateTime column can contain it, so it can never be confused with a real stored value. I give it the name NoInterviewDate, so that a screen does not have to compare against MinValue without explanation.

The alternative that the SmallDateTime range suggests is to store 1900-01-01 as a placeholder. I reject it. It would put a false date into saved data, every screen and report would have to know the convention, and a row that already holds that date for some other reason would change its meaning. With NULL I leave existing dates alone: a stored 1900-01-01 still comes back as 1900-01-01.

On the parameter I have to use DBNull.Value and not a C# null. SqlClient treats a null Value on an input parameter as not supplied, so the procedure falls back to its own default or complains that the parameter is missing. DBNull sends an explicit NULL, which also lets UpdHRResumeMgt clear a date that was set earlier.

Three write methods need the same rule, and I don't want three copies of the condition. A small helper that builds the @InterviewDate parameter with its value is enough for UpdHRResumeMgt. Add and Update go further: they list the same six fields with the same SQL types, and Update merely has the key in front, which moves every index by one. I build those six parameters in one method and let both use it. Add takes the array as it is; Update allocates one more slot, puts @HRResumeID at index 0 and copies the six behind it. The names, types and order sent to each procedure stay the same.

Take an Add where HRPositionID is 7, Status is 1 and InterviewDate is untouched. Under the present lines parAdd[5].Value is 0001-01-01 and the command is rejected by the SmallDateTime range. Under the new ones HasInterviewDate returns false, @InterviewDate carries DBNull.Value, and the other five parameters carry exactly what they carry today. With InterviewDate at 2024-05-20 10:30 both versions send 2024-05-20 10:30.

Reading mirrors this. A row with InterviewDate NULL throws InvalidCastException today and will give an entity whose InterviewDate is 0001-01-01. A row with 2024-05-20 10:30 gives that value before and after. A cell of some unexpected type still throws, because only DBNull gets special treatment; I don't want a wrong column type to pass silently for a missing interview.

The round trip is what makes the two halves belong together. The resume management screen reads an entity and passes its Status and InterviewDate back through UpdHRResumeMgt. If only the read were fixed, a NULL row would load as 0001-01-01 and then fail on save. With both halves in place it loads, its status can move from 1 to 2, and the column stays NULL. The same screen also reads a resume by the id it deletes, so a row without a date can probably not be removed there today either.

I keep the other fields strict. PostDate is the moment of submission, and a resume without one is a mistake, so a default PostDate should go on failing against the SmallDateTime range. HRPositionID and Status keep their direct casts on read. I also don't tie the date to status 5: whether an interview notice may go out without a date is a decision for the screens, and refusing it here would be a new rule nobody has asked for.

Existing calls keep compiling, since no signature changes. The differences a caller can notice are confined to cases that fail at present: a default date is sent as NULL, and a NULL is returned as the default. Code that formats InterviewDate for display would print a year 1 date for such a resume, which is why HasInterviewDate is public and static, callable without an instance.

One thing still has to be checked outside this class: the InterviewDate column and the three writing procedures must accept NULL. If the column is declared NOT NULL, an unset date will be refused by the server instead of by the client, so those calls would still fail, only with another error, and the column would need to be relaxed. Pages that bind list tables directly should also be looked at, since a NULL probably arrives there as DBNull.

Tests should pin down the round trip against a database: add a resume with an untouched date, read it back and expect NoInterviewDate, change only its status and expect the date still unset, then set a real date, and finally pass NoInterviewDate to clear it. A second group should confirm that Update still writes every field to its own column, because the key now sits in front of a copied array, and that a default PostDate is still refused.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes resume attachment records through stored procedures on the "MainBaseConn"
- * connection string. Every method follows the same path: build a SqlParameter array, fill it by
- * index, create a fresh SqlHelper, and run one procedure. No state is kept between calls. The
+ * connection string. Every method follows the same path: build a SqlParameter array, create a
+ * fresh SqlHelper, and run one procedure. No state is kept between calls. A resume may have no
+ * interview date: the entity then holds NoInterviewDate and the column holds NULL. The
  * single-record read throws a plain Exception when no row comes back. Add writes the new key back
  * into the caller's entity. The paged list and the count method take the same Status filter, so a
  * pager can use them together.
@@ -20,6 +21,14 @@
 	public class HRResumeCollection
 	{
 		/// <summary>
+		/// 未设置面试时间时实体中的值，数据库中对应NULL
+		/// </summary>
+		// This is the default DateTime, so an entity whose InterviewDate was never assigned already
+		// counts as having no interview. It lies outside the SmallDateTime range and therefore can
+		// never be mistaken for a stored date.
+		public static readonly System.DateTime NoInterviewDate = System.DateTime.MinValue;
+
+		/// <summary>
 		/// 初始化
 		/// </summary>
 		public HRResumeCollection()
@@ -33,10 +42,11 @@
 		/// <returns>HRResume</returns>
 		public HRResume HRResume( int HRResumeID)
 		{
-			// The key is copied from the argument, not read from the row. The direct (int), (byte)
-			// and DateTime casts below throw InvalidCastException if the column holds DBNull or a
-			// different SQL type. RMName and RMInfo use ToString instead, so a DBNull there
-			// becomes an empty string.
+			// The key is copied from the argument, not read from the row. The direct casts of
+			// HRPositionID, PostDate and Status below throw InvalidCastException if the column
+			// holds DBNull or a different SQL type. RMName and RMInfo use ToString instead, so a
+			// DBNull there becomes an empty string. A DBNull InterviewDate is a normal case and
+			// becomes NoInterviewDate.
 			HRResume hrHRResume = new HRResume();
 		
 			//定义sqlparameter数组
@@ -71,7 +81,7 @@
 			//简历状态 1-未处理 2-已阅 3-不符 4-符合 5-通知面试
 			hrHRResume.Status =  (byte)dtHRResume.Rows[0]["Status"];
 			//面试时间
-			hrHRResume.InterviewDate =  (System.DateTime)dtHRResume.Rows[0]["InterviewDate"];
+			hrHRResume.InterviewDate =  ReadInterviewDate(dtHRResume.Rows[0]);
 
 			//返回实体
 			return hrHRResume;
@@ -79,34 +89,14 @@
 		
 		/// <summary>
 		/// 添加一个 HRResume
+		/// 面试时间为NoInterviewDate时，数据库中保存为NULL
 		/// </summary>
 		/// <param name="oHRResume">HRResume的引用</param>
 		public void Add(ref HRResume oHRResume)
 		{
 			//定义sqlparameter数组
-			SqlParameter[] parAdd =
-				{
-					new SqlParameter("@HRPositionID", SqlDbType.Int),
-					new SqlParameter("@RMName", SqlDbType.NVarChar),
-					new SqlParameter("@RMInfo", SqlDbType.NText),
-					new SqlParameter("@PostDate", SqlDbType.SmallDateTime),
-					new SqlParameter("@Status", SqlDbType.TinyInt),
-					new SqlParameter("@InterviewDate", SqlDbType.SmallDateTime)
-				};
-			//参数赋值
-			parAdd[0].Value = oHRResume.HRPositionID;
-			// Values are set by array position, so index 0 must stay HRPositionID. Adding a
-			// parameter to the array means shifting every index after it.
-			parAdd[1].Value = oHRResume.RMName;
-			// RMInfo is sent as NText with no size, so SqlClient takes the length from the value
-			// itself.
-			parAdd[2].Value = oHRResume.RMInfo;
-			parAdd[3].Value = oHRResume.PostDate;
-			parAdd[4].Value = oHRResume.Status;
-			// A SqlDbType.SmallDateTime parameter only accepts dates from 1900-01-01 to
-			// 2079-06-06, rounded to the minute. A default DateTime (year 1) falls outside that
-			// range, so the call fails.
-			parAdd[5].Value = oHRResume.InterviewDate;
+			// The key is not among them: sp_AddHRResume creates it and returns it below.
+			SqlParameter[] parAdd = ResumeFieldParameters(oHRResume);
 
 			//创建对象
 			SqlHelper sh = new SqlHelper();
@@ -118,33 +108,18 @@
 		
 		/// <summary>
 		/// 更新一个 HRResume
+		/// 面试时间为NoInterviewDate时，数据库中保存为NULL
 		/// </summary>
 		/// <param name="oHRResume">HRResume的引用</param>
 		public void Update(HRResume oHRResume)
 		{
 			//定义sqlparameter数组
-			SqlParameter[] parAdd =
-				{
-					new SqlParameter("@HRResumeID", SqlDbType.Int),
-					new SqlParameter("@HRPositionID", SqlDbType.Int),
-					new SqlParameter("@RMName", SqlDbType.NVarChar),
-					new SqlParameter("@RMInfo", SqlDbType.NText),
-					new SqlParameter("@PostDate", SqlDbType.SmallDateTime),
-					new SqlParameter("@Status", SqlDbType.TinyInt),
-					new SqlParameter("@InterviewDate", SqlDbType.SmallDateTime)
-				};
-			//参数赋值
+			SqlParameter[] parFields = ResumeFieldParameters(oHRResume);
+			SqlParameter[] parAdd = new SqlParameter[parFields.Length + 1];
+			// Update sends the same fields as Add, with HRResumeID in front of them.
+			parAdd[0] = new SqlParameter("@HRResumeID", SqlDbType.Int);
 			parAdd[0].Value = oHRResume.HRResumeID;
-			// Update has the same layout as Add, except that HRResumeID takes index 0. Every other
-			// field therefore sits one position later than in Add.
-			parAdd[1].Value = oHRResume.HRPositionID;
-			parAdd[2].Value = oHRResume.RMName;
-			parAdd[3].Value = oHRResume.RMInfo;
-			parAdd[4].Value = oHRResume.PostDate;
-			parAdd[5].Value = oHRResume.Status;
-			// The same SmallDateTime range applies here, and an unset InterviewDate is rejected
-			// the same way as in Add.
-			parAdd[6].Value = oHRResume.InterviewDate;
+			parFields.CopyTo(parAdd, 1);
 
 			//创建对象
 			SqlHelper sh = new SqlHelper();
@@ -258,7 +233,7 @@
 		/// </summary>
 		/// <param name="HRResumeID">表的ID</param>
 		/// <param name="Status">简历状态 1-未处理 2-已阅 3-不符 4-符合 5-通知面试</param>
-		/// <param name="InterviewDate">面试时间</param>
+		/// <param name="InterviewDate">面试时间，NoInterviewDate表示未设置或清除</param>
         public void UpdHRResumeMgt(
 			int HRResumeID,
 			byte Status,
@@ -269,21 +244,98 @@
 				{
 					new SqlParameter("@HRResumeID", SqlDbType.Int),
 					new SqlParameter("@Status", SqlDbType.TinyInt),
-					new SqlParameter("@InterviewDate", SqlDbType.SmallDateTime)
+					// Already carries its value. NoInterviewDate is sent as NULL, which also
+					// clears a date that was stored earlier.
+					InterviewDateParameter(InterviewDate)
 				};
 			//参数赋值
 			parAdd[0].Value = HRResumeID;
 			// Only the key, Status and InterviewDate are sent, so the caller does not need a full
 			// HRResume entity as Update does. Status travels as TinyInt, which holds 0–255.
 			parAdd[1].Value = Status;
-			// The SmallDateTime range (1900-01-01 to 2079-06-06) applies, so the caller must pass
-			// a real date even when no interview is set.
-			parAdd[2].Value = InterviewDate;
 
 			//创建对象
 			SqlHelper sh = new SqlHelper();
 			//调用方法
 			DataTable DT = sh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdHRResumeMgt", parAdd);
+		}
+
+		/// <summary>
+		/// 判断面试时间是否已设置
+		/// </summary>
+		/// <param name="InterviewDate">面试时间</param>
+		/// <returns>已设置返回true，NoInterviewDate返回false</returns>
+		public static bool HasInterviewDate(System.DateTime InterviewDate)
+		{
+			return InterviewDate != NoInterviewDate;
+		}
+
+		/// <summary>
+		/// 从数据行读取面试时间
+		/// </summary>
+		/// <param name="drHRResume">简历附件表的数据行</param>
+		/// <returns>面试时间，NULL时返回NoInterviewDate</returns>
+		private static System.DateTime ReadInterviewDate(DataRow drHRResume)
+		{
+			object oInterviewDate = drHRResume["InterviewDate"];
+			if (oInterviewDate == DBNull.Value)
+			{
+				return NoInterviewDate;
+			}
+			// Any other type than a date is still an error and throws InvalidCastException.
+			return (System.DateTime)oInterviewDate;
+		}
+
+		/// <summary>
+		/// 创建已赋值的面试时间参数
+		/// </summary>
+		/// <param name="InterviewDate">面试时间</param>
+		/// <returns>SqlParameter</returns>
+		private static SqlParameter InterviewDateParameter(System.DateTime InterviewDate)
+		{
+			SqlParameter parInterviewDate = new SqlParameter("@InterviewDate", SqlDbType.SmallDateTime);
+			if (HasInterviewDate(InterviewDate))
+			{
+				// SmallDateTime only accepts dates from 1900-01-01 to 2079-06-06, rounded to the
+				// minute. A set date outside that range makes the call fail.
+				parInterviewDate.Value = InterviewDate;
+			}
+			else
+			{
+				// DBNull sends an explicit NULL. A C# null would leave the parameter out.
+				parInterviewDate.Value = DBNull.Value;
+			}
+			return parInterviewDate;
+		}
+
+		/// <summary>
+		/// 创建添加和更新共用的参数(不含HRResumeID)
+		/// </summary>
+		/// <param name="oHRResume">HRResume的引用</param>
+		/// <returns>SqlParameter数组</returns>
+		private static SqlParameter[] ResumeFieldParameters(HRResume oHRResume)
+		{
+			//定义sqlparameter数组
+			SqlParameter[] parFields =
+				{
+					new SqlParameter("@HRPositionID", SqlDbType.Int),
+					new SqlParameter("@RMName", SqlDbType.NVarChar),
+					new SqlParameter("@RMInfo", SqlDbType.NText),
+					new SqlParameter("@PostDate", SqlDbType.SmallDateTime),
+					new SqlParameter("@Status", SqlDbType.TinyInt),
+					InterviewDateParameter(oHRResume.InterviewDate)
+				};
+			//参数赋值
+			parFields[0].Value = oHRResume.HRPositionID;
+			parFields[1].Value = oHRResume.RMName;
+			// RMInfo is sent as NText with no size, so SqlClient takes the length from the value
+			// itself.
+			parFields[2].Value = oHRResume.RMInfo;
+			// PostDate is required: a default DateTime is outside the SmallDateTime range and
+			// makes the call fail.
+			parFields[3].Value = oHRResume.PostDate;
+			parFields[4].Value = oHRResume.Status;
+			return parFields;
 		}
 	}
 }
